UIResourceDisplay knows the cost it shows but not what the player has, so the red or normal text has to be worked out by each caller and set again whenever the cost or the balance changes. If a caller forgets, the old colour stays on the new number, even after the display is reset. Let a caller tell the display the balance for a resource and have it keep that amount's colour right from then on, in whichever order the two values arrive. It should also answer whether what it shows is affordable. Displays given no balance must behave as now.

The display keeps one number per resource, in m_amounts. SetResource writes that number into the "Label" child and leaves its colour alone. The only way to colour the label is SetResourceTextColor, which paints whatever colour it is handed and remembers nothing about why. The display therefore holds half of the comparison that decides the colour, and the other half stays with the caller.

Callers do make that comparison themselves. ManaMeter, RaidTimerController and DeployButton each set an amount, then compare it with the player's gems or gold and pass UnaffordableColor or AffordableColor. The rule is the same each time, only written in slightly different directions. It is a rule about a cost and a balance, and this class already stores the cost and names both colours.

The weak point is what happens on the second update. Take a Gold label showing 500 that was painted unaffordable because the player has 300. If the cost then drops to 200 through SetResource alone, the text becomes 200 and the colour stays unaffordable. ResetValues does not help either: it empties m_amounts and hides the children, so the next SetResource brings the same label back with the colour it had.

I want the display to hold a balance per resource next to the amount, and to derive the colour from the two. With the balance of 300 stored, setting 500 gives UnaffordableColor because 500 is above 300, and setting 200 afterwards gives AffordableColor with no further call. An amount of exactly 300 counts as affordable, which agrees with the callers' own tests, since they treat only a strictly larger cost as out of reach.

The obvious alternative is an extra balance argument on SetResource. That covers a changing cost but not a changing balance: when the player earns gold while the price stays put, the caller would have to repeat the price just to refresh the colour. Reading GameManager.CurrentPlayer from inside the display is the other candidate, but that ties a plain view to the player. The same class also shows things that are not costs, such as rewards and ratings, where an affordability colour would be wrong. A separate SetAvailable call makes it opt-in.

Order should not matter. If the balance comes first there is no amount yet, and painting at that point would mean building an entry for a resource nobody has asked to show. So SetAvailable only stores the value in that case, and SetResource applies the colour once the amount arrives. If the amount is already there, SetAvailable recolours at once.

For a discounted price the comparison uses the amount to be paid. With an amount of 80, a discount of 20 and a balance of 90, the price before discount is 100, yet the player pays 80, so the label gets AffordableColor. Since m_amounts holds the amount and not the higher price, this follows without special handling. An amount of 0 against a balance of 0 is affordable too, and an entry hidden by HideZeroAmounts still gets its colour, ready for when it reappears.

SetResourceTextColor needs a defined meaning beside this. If it painted a label while a balance stayed in force, the next SetResource would silently overrule the caller's choice. I let an explicit colour end the automatic colouring for that resource by dropping its balance; a later SetAvailable starts it again. The callers that use it today never supply a balance, so for them the removal finds nothing and the label is painted as before. The trade-off is that the affordability answer for that resource falls back to yes, and a comment on the method says the balance goes.

ResetValues should forget balances along with amounts, because a display reused for another item could otherwise judge a new cost by a stale figure. Forgetting alone would leave an unaffordable label stuck in its colour, so any label the display coloured itself goes back to AffordableColor first. A label whose prefab colour is different ends up with AffordableColor rather than its own; I accept that, since callers already use that constant as the normal state. Labels coloured by hand keep their colour through a reset, as now.

Once the display has both numbers, it can also say whether the cost is covered, which a buy button probably wants. CanAfford answers for one resource and CanAffordAll for every amount currently set. A resource without a balance counts as affordable, because the display has no ground to object, and an empty display is affordable as well. Both judge each resource separately and never sum across them.

I take the balance as a long although amounts are int. The player's counters may be unsigned, which I still have to check; a uint converts to long without a cast, while squeezing a large one into an int could turn it negative and paint everything unaffordable. Comparing an int with a long is exact, so nothing is lost.

Tests should pin the boundary at 299, 300 and 301 against a balance of 300, both call orders, and a cost falling from 500 to 200. They should check that a display never given a balance keeps a hand-set colour across SetResource and ResetValues, and that an explicit colour survives the next SetResource even when a balance was given earlier. A reset after an unaffordable amount should bring the label back in AffordableColor, and CanAffordAll should turn false when just one of two resources falls short.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last amount set for each resource in a dictionary and mirrors it on a child object
  * found by the resource's name. On first use it builds that child with an Icon sprite and a Label.
- * SetResource writes the amount and, optionally, the price before discount. ResetValues clears the
- * amounts and hides every child, and a later SetResource shows its entry again.
+ * SetResource writes the amount and, optionally, the price before discount. SetAvailable gives the
+ * balance to hold against an amount, and the label is then coloured by whether it is affordable.
+ * ResetValues clears the amounts and balances and hides every child, and a later SetResource shows
+ * its entry again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public bool HideZeroAmounts;
 
     private readonly Dictionary<ResourceMeter.Resource, int> m_amounts = new Dictionary<ResourceMeter.Resource, int>();
+
+    // Balances given by SetAvailable. A resource without one is not coloured automatically.
+    private readonly Dictionary<ResourceMeter.Resource, long> m_available = new Dictionary<ResourceMeter.Resource, long>();
 
     private Transform GetEntry(ResourceMeter.Resource resource, bool create)
     {
@@ -50,6 +55,22 @@
         return child.GetComponent<UILabel>();
     }
 
+    private void SetLabelColor(ResourceMeter.Resource resource, Color color)
+    {
+        Transform entry = GetEntry(resource, true);
+        GetLabel(entry, "Label").color = color;
+    }
+
+    private void ApplyAvailableColor(ResourceMeter.Resource resource)
+    {
+        // Without a balance the color is left alone, so one set by the prefab or by
+        // SetResourceTextColor stays.
+        if (m_available.ContainsKey(resource))
+        {
+            SetLabelColor(resource, CanAfford(resource) ? AffordableColor : UnaffordableColor);
+        }
+    }
+
     public void SetResource(ResourceMeter.Resource resource, int amount)
     {
         SetResource(resource, amount, 0);
@@ -63,6 +84,7 @@
         // amount of 0 hides the entry instead.
         entry.gameObject.SetActive(!(HideZeroAmounts && amount == 0));
         GetLabel(entry, "Label").text = DkUtil.FormatAmountText(amount, false);
+        ApplyAvailableColor(resource);
         Transform discountEntry = entry.Find("Discount");
         if (discount > 0)
         {
@@ -84,6 +106,37 @@
         SetResource(cost.currencyType, (int)cost.amount, 0);
     }
 
+    public void SetAvailable(ResourceMeter.Resource resource, long available)
+    {
+        m_available[resource] = available;
+        // Before the first SetResource there is no amount to color, and no entry is built for it.
+        // SetResource applies the color once the amount arrives.
+        if (m_amounts.ContainsKey(resource))
+        {
+            ApplyAvailableColor(resource);
+        }
+    }
+
+    public bool CanAfford(ResourceMeter.Resource resource)
+    {
+        long available;
+        // Compares the amount to pay, not the price before discount. A resource without a balance
+        // counts as affordable.
+        return !m_available.TryGetValue(resource, out available) || GetResource(resource) <= available;
+    }
+
+    public bool CanAffordAll()
+    {
+        foreach (ResourceMeter.Resource resource in m_amounts.Keys)
+        {
+            if (!CanAfford(resource))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int GetResource(ResourceMeter.Resource resource)
     {
         int amount;
@@ -93,6 +146,16 @@
 
     public void ResetValues()
     {
+        // Labels colored from a balance go back to the normal color, so a reused entry does not
+        // come back red. Colors set by SetResourceTextColor are kept.
+        foreach (ResourceMeter.Resource resource in m_available.Keys)
+        {
+            if (m_amounts.ContainsKey(resource))
+            {
+                SetLabelColor(resource, AffordableColor);
+            }
+        }
+        m_available.Clear();
         m_amounts.Clear();
         foreach (Transform child in transform)
         {
@@ -102,7 +165,8 @@
 
     public void SetResourceTextColor(ResourceMeter.Resource resource, Color color)
     {
-        Transform entry = GetEntry(resource, true);
-        GetLabel(entry, "Label").color = color;
+        // An explicit color drops the balance, so the next SetResource does not overrule it.
+        m_available.Remove(resource);
+        SetLabelColor(resource, color);
     }
 }
